The frame parsers take the received byte count, `nBytesCount`, but never use it. They trust only the length fields inside the frame and the size of the buffer. When a frame is cut short inside a larger receive buffer, they read leftover bytes from an earlier frame as if they were fields, and may report success with wrong table numbers, codes or parameters.

All four parsers should stop at the received count and reject such a frame as a parse failure. A rejected order frame should also add none of its entries to the caller's dish list. Frames that arrive complete must parse exactly as they do today.

`AnalyseData`, `AnalyseData2`, `AnalyseQueryDataSimple` and `AnalyseQueryDataDown` all walk a frame with a running index. Each decodes text with `GetString(data, index, len)`, where `len` comes from a nibble, a full length byte or a fixed width. The only thing that stops a read is the physical end of the `data` array, which raises an index exception that the surrounding catch logs. The `nBytesCount` parameter is never consulted. The main form passes it alongside `data`, so it is meant to mark where the received frame ends.

That gap matters because the receive buffer is probably reused between reads. Take a 64-byte buffer that holds a 12-byte order frame. Byte 5 is 0x28, which gives data type 0 and a table number length of 5, and three pdcode bytes follow at 6 to 8. The table number then needs indices 9 to 13, but the frame ends at 11. Today `GetString(data, 9, 5)` reads two stale bytes. The walk continues into whatever the earlier frame left behind and may return true with a wrong table number and invented dish entries. The same happens in the query parsers with any `strlen` that points past the end.

The fix has to go where the reads happen. An up-front length check cannot work for `AnalyseData`. Its length depends on the five-bit table length, on the package and sequence flags, and on each entry's way length, wait flag and quantity flag. Those are only known while walking. So I add a small private helper that computes the usable end of the frame: `nBytesCount`, capped at `data.Length`. When the count exceeds the buffer, the limit is exactly what it is today.

A second helper throws when `len` bytes at `index` would pass that limit, and names the field in the message. A third reads, trims and advances over a text field after that check. It returns an empty string without reading when the length is zero, which is what the existing `if (len > 0) … else string.Empty` blocks do.

I throw rather than return false directly on purpose. Every parser already routes failures through one catch that calls `ClsFormInfo.LogError` and returns false or -1. Reusing that path keeps a single exit and the current error style, and the field name in the message shows where a frame was cut.

One property makes the checks cheap. In every parser, each later field lies beyond every byte read earlier, so a check that a later field ends within the limit also covers all earlier bytes. That includes the channel and command bytes near the start. In `AnalyseData` I therefore add explicit checks only where no later text read would catch an overrun. The five bytes read together (entry count, counting quantity, 2-byte serial and flag byte) get one check, because with both flags clear and zero entries no later read exists. Inside the loop, the per-entry flag byte, the one-character wait digit and the 2-byte quantity each get a check. The pdcode, table number, package, sequence, code and way fields go through the reading helper, which checks them itself.

The wait-digit check sits outside the small try around `int.Parse`. A missing byte therefore fails the frame instead of quietly becoming `iswait = 0`, and I extend that comment to say so.

`AnalyseData2` needs only one check. All its numeric header reads and all seven text fields lie in one increasing run ending at `count` plus the seven lengths. I place a single check against that sum just before the text section. That point follows the last length byte, so the sum is known there. Its header values are already stored on `Aobj` by then, but the existing catch comment in `AnalyseData` already warns that a failed parse can leave `Aobj` partly filled.

For the two query parsers I replace the five- and four-field text blocks with calls to the reading helper, followed by the same `Replace("\0", "")`. The helper trims before returning, so the order stays trim, then NUL removal, as today. `AnalyseQueryDataDown` still passes its UTF-8 encoding. The first text check starts after the fixed header, at index 13 in the simple parser and 14 in the down parser, so it covers the header bytes too.

Partial list filling is the other half of a clean rejection. Today `AnalyseData` calls `objDishesnfos.Add(newobj)` inside the loop. A frame that fails on its third entry leaves two entries in the caller's list, even though the call returns false. The caller's list may already hold entries from earlier frames, so undoing the additions afterwards would mean tracking a count. Instead I collect entries in a local list and hand them over with `AddRange` right after the loop. The data-type-above-zero path breaks before any copy, so the local list stays empty and the caller's list is unchanged, as documented. The catch comment that says the list may be partly filled becomes false, and I rewrite it.

Take a valid simple query frame. Byte 8 holds seperateNum in its upper nibble and pdcode length 3 in its lower nibble, the other four lengths are 2, 0, 0, 0, and the text starts at index 13. The frame needs 18 bytes. With `nBytesCount` 18, both old and new code return 4 with identical `pdcode` and `param3`, and `param4` to `param6` empty. With `nBytesCount` 16 in a larger buffer, the old code reads bytes 16 and 17 into `param3` and returns 4. The new code fails the check (16 + 2 > 16), logs it and returns -1.

For the 12-byte order frame above, the new code reads pdcode from 6 to 8. It then rejects the table number, because index 9 plus 5 is 14, which exceeds 12. It returns false with `objDishesnfos` untouched.

Edge cases: a zero-length field that ends exactly at the limit passes, because the check is `index + len > limit`, so empty trailing fields at the end of a frame are fine. A negative or zero `nBytesCount` makes every check fail. A caller passing a real count never hits that, and it should not parse anyway.

Callers that pass the full frame length, as the tests do with `frame.Length`, see no difference. A frame cut short by array size is still rejected. I assume here that `nBytesCount` counts from index 0 of `data` for USB uploads as well, which is probably so, because `AnalyseData2` reads from index 3 at most before the walk.

Tests should pin down several cases. A complete frame copied into a larger zero-filled buffer, with `nBytesCount` set to its length, must parse exactly as before. The same frame with the count one byte short must return false or -1. After a failure in the second dish entry, the list passed to `AnalyseData` must still be empty, or hold only what it held before the call. A query frame whose last field has length zero and ends exactly at the count must still return 4.

@@ -27,6 +27,46 @@
     public class ClsBLRealTimeControl:ClsCOMMonitorControl
     {
         /// <summary>
+        /// Returns how many bytes of data belong to the received frame: nBytesCount, capped at the
+        /// buffer length. Bytes past this point are left over from earlier frames and are not read.
+        /// </summary>
+        private static int FrameLimit(byte[] data, int nBytesCount)
+        {
+            if (nBytesCount < data.Length)
+                return nBytesCount;
+            return data.Length;
+        }
+
+        /// <summary>
+        /// Throws when len bytes starting at index would run past limit. The message names the
+        /// field, so the logged error shows where the frame was cut. The parsers catch it like any
+        /// other parse failure.
+        /// </summary>
+        private static void CheckFrame(int limit, int index, int len, string field)
+        {
+            if (index < 0 || len < 0 || index + len > limit)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Frame too short for {0}: {1} bytes needed at index {2}, frame has {3} bytes.",
+                    field, len, index, limit));
+            }
+        }
+
+        /// <summary>
+        /// Reads a len-byte text field at index after checking it against limit, trims it and
+        /// moves index past it. A length of zero gives an empty string and consumes no bytes.
+        /// </summary>
+        private static string ReadText(byte[] data, int limit, ref int index, int len, Encoding c, string field)
+        {
+            CheckFrame(limit, index, len, field);
+            if (len == 0)
+                return string.Empty;
+            string text = c.GetString(data, index, len);
+            index += len;
+            return text.Trim();
+        }
+
+        /// <summary>
         /// Parses a frame holding a table header and nDishNumber dish entries. Aobj receives the
         /// header fields and is reused as scratch space for each entry. For DataType 0, every entry
         /// is copied into a new object and appended to objDishesnfos, and Aobj ends as a summary.
@@ -70,6 +110,9 @@
                 byte w;
                 int nTemp;
                 Encoding c = Encoding.Default;
+                // Reads stop at nBytesCount. Bytes beyond it, such as leftovers of an earlier frame
+                // in a reused buffer, make the frame count as short.
+                int limit = FrameLimit(data, nBytesCount);
                 // The left 5 then right 5 shift on a byte keeps bits 0-2 as the data type, because
                 // the cast to byte drops the high bits. For 0x2B, <<5 gives 0x60 and >>5 gives 3.
                 int count = 5 + offset;
@@ -87,30 +130,17 @@
                 nTemp = w;
 
                 count++;
-                // pdcode is a fixed 3-byte field right after the type byte, so the else branch
-                // below is not reached.
+                // pdcode is a fixed 3-byte field right after the type byte.
                 strlen_tableno = 3;
-                if (strlen_tableno > 0)
-                {
-                    Aobj.pdcode = c.GetString(data, count, strlen_tableno);
-                    Aobj.pdcode = Aobj.pdcode.Trim() ;
-                    count += strlen_tableno;
-                }
-                else
-                    Aobj.pdcode = string.Empty;
+                Aobj.pdcode = ReadText(data, limit, ref count, strlen_tableno, c, "pdcode");
                 // The table number uses the length from the type byte. A length of zero yields an
                 // empty string and consumes no bytes.
-                if (nTemp > 0)
-                {
-                    Aobj.cTableNo = c.GetString(data, count, nTemp);
-                    Aobj.cTableNo = Aobj.cTableNo.Trim();
-                    count += nTemp;
-                }
-                else
-                    Aobj.cTableNo = string.Empty;
+                Aobj.cTableNo = ReadText(data, limit, ref count, nTemp, c, "table number");
 
                 // Number of dish entries. It sets the loop count, and for DataType 0 it becomes
-                // Aobj.nAmount at the end.
+                // Aobj.nAmount at the end. The entry count, counting quantity, 2-byte serial and
+                // flag byte are checked together before any of them is read.
+                CheckFrame(limit, count, 5, "dish header");
                 int nDishNumber = data[count];
                 count++;
 
@@ -144,34 +174,28 @@
                 // The package and sequence fields take fixed widths and are consumed only when
                 // their flag is set, so later offsets depend on both flags.
                 if (withpackage)
-                {
                     strlen_packindex = 10;
-                    Aobj.cPackageNo = c.GetString(data, count, strlen_packindex);
-                    Aobj.cPackageNo = Aobj.cPackageNo.Trim();
-                    count =count+ strlen_packindex;
-                }
-                else
-                    Aobj.cPackageNo = string.Empty;
+                Aobj.cPackageNo = ReadText(data, limit, ref count, strlen_packindex, c, "package number");
                 if (withseqcode)
-                {
                     strlen_seqno = 8;
-                    Aobj.cSeqno = c.GetString(data, count, strlen_seqno);
-                    Aobj.cSeqno = Aobj.cSeqno.Trim();
-                    count =count+ strlen_seqno;
-                }
-                else
-                    Aobj.cSeqno = string.Empty;
+                Aobj.cSeqno = ReadText(data, limit, ref count, strlen_seqno, c, "sequence number");
 
                 int i = 0;
                 bool withiswait;
                 bool withqty;
                 ClsDishesInfo newobj;
+                // Entries are collected here and handed to objDishesnfos only after the whole
+                // frame has been read, so a frame cut short adds nothing to the caller's list.
+                List<ClsDishesInfo> parsed = new List<ClsDishesInfo>();
 
                 // Each entry is a flag byte, a 5-byte code, the cooking way text, an optional
                 // one-character wait digit and an optional 2-byte quantity. The index advances
                 // through all of them in that order.
                 for (; i < nDishNumber; i++)
                 {
+                // The flag byte is checked here. The fields it announces are checked as they are
+                // read.
+                CheckFrame(limit, count, 1, "entry flags");
                 w = data[count];
                 w = (byte)(w << 7);
                 w = (byte)(w >> 7);
@@ -192,28 +216,16 @@
                 count++;
 
                 strlen_keylabel = 5;
-                if (strlen_keylabel > 0)
-                {
-                    Aobj.Code = c.GetString(data, count, strlen_keylabel);
-                    Aobj.Code = Aobj.Code.Trim();
-                    count += strlen_keylabel;
-                }
-                else
-                    Aobj.Code = string.Empty;
-
-                if (nTemp > 0)
-                {
-                    Aobj.cWay = c.GetString(data, count, nTemp);
-                    Aobj.cWay = Aobj.cWay.Trim();
-                    count += nTemp;
-                }
-                else
-                    Aobj.cWay = string.Empty;
+                Aobj.Code = ReadText(data, limit, ref count, strlen_keylabel, c, "dish code");
+
+                Aobj.cWay = ReadText(data, limit, ref count, nTemp, c, "way text");
 
                 if (withiswait)
                 {
                     // The wait value is one text character parsed as an integer. A non-digit makes
-                    // int.Parse throw, and the value falls back to 0.
+                    // int.Parse throw, and the value falls back to 0. A missing byte is not a
+                    // non-digit: it fails the whole frame instead.
+                    CheckFrame(limit, count, 1, "wait digit");
                     tmp = c.GetString(data, count, 1);
                     try
                     {
@@ -232,6 +244,7 @@
                 {
                     // Quantity in hundredths, high byte first. For example 0x01,0xF4 is 500, which
                     // becomes 5.
+                    CheckFrame(limit, count, 2, "quantity");
                     Aobj.nAmount = data[count] * 256 +
                         data[count + 1];
                     Aobj.nAmount = Aobj.nAmount / 100;
@@ -284,10 +297,12 @@
                     nUnitFlag = Aobj.nUnitFlag 
                 };
 
-                objDishesnfos.Add(newobj);
+                parsed.Add(newobj);
                  
 
                 }
+                // Every entry has been read, so the caller's list receives them all at once.
+                objDishesnfos.AddRange(parsed);
                 // For ordinary orders Aobj becomes a summary: item fields are cleared, the
                 // discount is set to 1, and nAmount holds the entry count.
                 if (Aobj.DataType == 0)
@@ -313,8 +328,9 @@
             }
             catch (Exception ex)
             {
-                // A short frame throws an index exception, which lands here. Aobj and the list may
-                // already be partly filled when false is returned.
+                // A frame shorter than its fields, either by nBytesCount or by the buffer, throws
+                // an index exception, which lands here. Aobj may already be partly filled when
+                // false is returned, but objDishesnfos receives no entries from a rejected frame.
                 Boundary.BRATANIA.ClsFormInfo.LogError(ex);
                 return false;
             }
@@ -438,6 +454,11 @@
                 Aobj.nAmount = Aobj.nAmount / 100;
                 count += 2;
 
+                // Every byte read so far and all seven text fields lie before this end point, so
+                // one check against nBytesCount covers the whole frame before any text is read.
+                CheckFrame(FrameLimit(data, nBytesCount), 0,
+                    count + strlen_keylabel + strlen_tableno + strlen_way + strlen_packindex +
+                    strlen_seqno + strlen_unit + strlen_pdcode, "item frame");
                 // The text fields are read in this order: code, table, way, package, sequence,
                 // unit, pdcode. This differs from the order of their length bytes, so a layout
                 // change must keep both orders aligned.
@@ -739,31 +760,14 @@
                 index2 = index2 + 1;
 
                 // Each text field is trimmed of whitespace and then has NUL characters removed, so
-                // NUL padding does not reach the stored value.
-                Aobj.pdcode = c.GetString(data, index2, strlen1);
-                Aobj.pdcode = Aobj.pdcode.Trim();
-                Aobj.pdcode = Aobj.pdcode.Replace("\0", "");
-                index2 = index2 + strlen1;
-
-                Aobj.param3 = c.GetString(data, index2, strlen2);
-                Aobj.param3 = Aobj.param3.Trim();
-                Aobj.param3 = Aobj.param3.Replace("\0", "");
-                index2 = index2 + strlen2;
-
-                Aobj.param4 = c.GetString(data, index2, strlen3);
-                Aobj.param4 = Aobj.param4.Trim();
-                Aobj.param4 = Aobj.param4.Replace("\0", "");
-                index2 = index2 + strlen3;
-
-                Aobj.param5 = c.GetString(data, index2, strlen4);
-                Aobj.param5 = Aobj.param5.Trim();
-                Aobj.param5 = Aobj.param5.Replace("\0", "");
-                index2 = index2 + strlen4;
-
-                Aobj.param6 = c.GetString(data, index2, strlen5);
-                Aobj.param6 = Aobj.param6.Trim();
-                Aobj.param6 = Aobj.param6.Replace("\0", "");
-                index2 = index2 + strlen5;
+                // NUL padding does not reach the stored value. Each field is checked against
+                // nBytesCount before it is read, and the first check also covers the header.
+                int limit = FrameLimit(data, nBytesCount);
+                Aobj.pdcode = ReadText(data, limit, ref index2, strlen1, c, "pdcode").Replace("\0", "");
+                Aobj.param3 = ReadText(data, limit, ref index2, strlen2, c, "param3").Replace("\0", "");
+                Aobj.param4 = ReadText(data, limit, ref index2, strlen3, c, "param4").Replace("\0", "");
+                Aobj.param5 = ReadText(data, limit, ref index2, strlen4, c, "param5").Replace("\0", "");
+                Aobj.param6 = ReadText(data, limit, ref index2, strlen5, c, "param6").Replace("\0", "");
 
 
 
@@ -840,26 +844,13 @@
                 index2 = index2 + 1;
 
                 // The four parameters follow the length bytes back to back. Each is trimmed and
-                // stripped of NUL characters as in the simple query parser.
-                strparam1 = c.GetString(data, index2, strlen1);
-                strparam1 = strparam1.Trim();
-                strparam1 = strparam1.Replace("\0", "");
-                index2 = index2 + strlen1;
-
-                strparam2 = c.GetString(data, index2, strlen2);
-                strparam2 = strparam2.Trim();
-                strparam2 = strparam2.Replace("\0", "");
-                index2 = index2 + strlen2;
-
-                strparam3 = c.GetString(data, index2, strlen3);
-                strparam3 = strparam3 .Trim();
-                strparam3 = strparam3 .Replace("\0", "");
-                index2 = index2 + strlen3;
-
-                strparam4 = c.GetString(data, index2, strlen4);
-                strparam4 = strparam4.Trim();
-                strparam4 = strparam4.Replace("\0", "");
-                index2 = index2 + strlen4;
+                // stripped of NUL characters as in the simple query parser, and each is checked
+                // against nBytesCount before it is read.
+                int limit = FrameLimit(data, nBytesCount);
+                strparam1 = ReadText(data, limit, ref index2, strlen1, c, "param1").Replace("\0", "");
+                strparam2 = ReadText(data, limit, ref index2, strlen2, c, "param2").Replace("\0", "");
+                strparam3 = ReadText(data, limit, ref index2, strlen3, c, "param3").Replace("\0", "");
+                strparam4 = ReadText(data, limit, ref index2, strlen4, c, "param4").Replace("\0", "");
 
             }
             catch (Exception exception)
